The Execute command can show its arguments as one line of text, but that line is joined with plain spaces. An argument that itself holds a space looks the same as two arguments, and an empty argument leaves only an extra space. Anyone who reads the text, or pastes it into a Windows command line, cannot tell where one argument ends and the next begins.

Please offer a second text form, quoted so that it splits back into the same arguments under the usual Windows rules. The existing text and the XML must stay exactly as they are.

The summary on ArgumentsString already admits the gap. It joins the arguments with single spaces and no quoting, and it gives its own example: {"a b", "c"} becomes a b c, which cannot be split back. The class holds the arguments as an array, so the boundaries are known right up to the moment the text is built, and only then are they lost. The XML side does not have this problem, because the header comment says Encode appends one Arg child per argument.

The obvious fix would be to make ArgumentsString itself quote. I don't want that. It is a public override, so code that works through the base type probably reads it, and some of that code may show the text or compare it with something. Changing its value would alter results for callers who asked for nothing. A separate property, QuotedArgumentsString, lets a caller choose the reversible form, and the old summary can point to it so that the limitation comes with a way out.

Next is which quoting to use. Putting quotes around everything is not enough, since an argument may hold a double quote of its own or end in a backslash. I follow the convention that Windows programs commonly use to split their arguments: a double quote inside an argument is written with a backslash before it, and backslashes are doubled only where they stand directly before a double quote. Inventing a private escape scheme would be no shorter, and the result could not be pasted into a command prompt with the same meaning for the program.

Taking the example from the summary, {"a b", "c"} gives a b c today, and ArgumentsString goes on giving that. The new property gives "a b" c, where the first pair of quotes marks one argument and c stays bare. Plain arguments are left untouched because QuoteArgument returns early when it finds no space, tab or double quote, so {"copy", "x"} reads copy x in both forms. That keeps the common case easy to read.

Backslashes need the most care, because paths are full of them. For {"C:\My Files\", "x"} the plain text is C:\My Files\ x. Naive quoting would yield "C:\My Files\" x, where the last backslash escapes the closing quote and the two arguments run together. The helper counts the run of backslashes it has just written and repeats that run before the closing quote, which gives "C:\My Files\\" x. The backslash after C: is followed by an ordinary letter, so it is written once. For an inner quote the helper writes the counted run again plus one more backslash, so a\"b, with one backslash in it, comes out as "a\\\"b".

Empty arguments are the other case that plain joining hides. {"copy", "", "x"} joined with single spaces gives two spaces between copy and x, and a splitter sees only two arguments. The quoted form writes a pair of double quotes for the empty one, so the count survives. A null element is written the same way, because text has no means of telling null from empty. An element's value is read from a node, and I would not rely on that value never being null.

The array as a whole may also be null, since the constructor stores what it is given. For that I return an empty string from the new property: no arguments, no text. An empty array gives the same result through string.Join. I don't touch what ArgumentsString does in that situation, as that is a separate question and callers may depend on it.

Nothing in the stored form moves. The Arg tag and the Execute function name keep their values, and Decode still builds the command from the same array. The base command class picks this class by its Function constant and calls Decode, and the response class compares against the same constant, so both carry on as before. The only other additions are the System import for Array.ConvertAll, a private array of the characters that call for quotes, and a sentence in the header comment.

A test should pin the exact text for a space, a tab, an inner quote, a backslash before a quote, a trailing backslash with and without a space in the argument, an empty argument and a null array. It should also check that ArgumentsString still gives a b c for the summary's example. The stronger check is to split the quoted text by the Windows rules and compare it with the array. That check should treat the text as arguments following a program name, because Windows reads the program name itself by slightly different rules.

@@ -2,8 +2,10 @@
  * Carries an argument list for the CommandLine service's Execute function and converts it to and
  * from XML. Encode appends one Arg child per argument after the base encoding, and Decode rebuilds
  * the array from those children in order, so a round trip keeps the order and values of the
- * arguments.
+ * arguments. The arguments can also be read as one line of text, either plainly joined or quoted
+ * so that the boundaries between them survive.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Obnenex;
@@ -16,6 +18,8 @@
 
         public const string TagArg = "Arg";
 
+        private static readonly char[] CharsNeedingQuotes = { ' ', '\t', '"' };
+
         private string[] _commandLineArgs;
 
         public CommandLineExecuteCommand(string[] commandLineArgs) : base(Function)
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Joins the arguments with single spaces and no quoting, so {"a b", "c"} becomes "a b c"
-        /// and cannot be split back into the same arguments.
+        /// and cannot be split back into the same arguments. QuotedArgumentsString can be.
         /// </summary>
         public override string ArgumentsString
         {
@@ -41,6 +45,22 @@
                     builder.Append(_commandLineArgs[i]);
                 }
                 return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Joins the arguments with single spaces and quotes them where needed by the usual Windows
+        /// rules, so {"a b", "c"} becomes "\"a b\" c". Empty when there is no argument array.
+        /// </summary>
+        public string QuotedArgumentsString
+        {
+            get
+            {
+                if (_commandLineArgs == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(" ", Array.ConvertAll(_commandLineArgs, QuoteArgument));
             }
         }
 
@@ -77,5 +97,33 @@
             }
             return new CommandLineExecuteCommand(commandLineArgs);
         }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return "\"\"";
+            }
+            if (arg.IndexOfAny(CharsNeedingQuotes) < 0)
+            {
+                return arg;
+            }
+            StringBuilder builder = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '"')
+                {
+                    // Doubles the backslashes just written and adds one to escape the quote.
+                    builder.Append('\\', backslashes + 1);
+                }
+                builder.Append(c);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+            // Trailing backslashes are doubled too, or they would escape the closing quote.
+            builder.Append('\\', backslashes);
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
